The StateMachine tests only check the last step of each scenario. The callbacks fired while a test sets up its stack are thrown away, so a wrong enter, cover or update during set-up goes unnoticed. Every step should be held to its exact callback sequence, including that queued commands log nothing before Update. Please also cover an Update with no commands waiting, a pop queued after a push in the same frame, an unregistered change on its own, an Update after Clear, and a change away from an overridden state. No existing check may be lost.

Four of the five StateMachine tests build a stack, run Update, and then call mLog.Clear() before the part they care about. Whatever the machine fired during that set-up is never compared with anything. The header comment says each test compares a shared log against the exact expected sequence, which is true only of the last stretch of each of these tests.

The cover test shows the gap best. It changes to A, updates, pushes B, updates, asserts that A is still contained, and clears the log. The push over A is half of what the test name promises, yet its callbacks are dropped. If the machine fired A.OnExit there instead of A.OnBackward while keeping A in the stack, the log would hold the wrong entry, Clear would wipe it, and the later comparison with B.OnExit, A.OnForward, A.Update would still pass.

The flush test has the same hole. Its claim is that A never enters, but the check is only that A is not contained after Update. An A that entered and left again within that frame would satisfy it. The log is the right witness, since it would carry an A.OnEnter entry. Requiring exactly B.OnEnter, B.Update for that step settles the claim.

I want each step to state what it should log and then start the next step clean. Writing the comparison and the clear by hand after every Update would work, but it is easy to forget one of the two, and that is how the present gaps look. Two small helpers in the test class do it better: ExpectLog compares the log and empties it, and ExpectUpdate wraps one Update between two such checks.

The first check inside ExpectUpdate matters as much as the second. With no expected entries, the params array is empty, so the log must be empty before Update runs. That turns the rule that commands only queue into something every step verifies. At present only the first test looks before Update, and it looks at the top state being -1, not at the callbacks. The comparison keeps the same argument types as the present asserts, a string array against the list, so ordering and length stay exact.

The expected set-up sequences follow from what the tests already assert. Pushing A and B in one frame gives B.OnEnter, B.OnBackward, A.OnEnter, B.Update, A.Update, so a push covers the old top, enters the new one, and updates from the bottom up. Applied to B pushed over A, that is A.OnBackward, B.OnEnter, A.Update, B.Update. A change on an empty stack has nothing to exit, so it should give A.OnEnter, A.Update.

The change test needs a little care. It subscribes to StateChanged before the first change to A, and the result of that step is discarded. Whether the event is raised when the stack was empty is not settled by any assert, and I do not want to pin a guess. I move the subscription after the first step, which makes the set-up expectation plain. The sequence that is asserted today, A.OnExit, changed B, B.OnEnter, B.Update, is kept in full.

That test also only ever tries the unregistered state together with a valid change in the same frame. The valid change to B ends up on the stack either way, which could hide some effect of the unknown one. Queuing NotRegistered alone while B is current is a cleaner probe: the step should log just B.Update, with no exit and no changed entry, and State should still be B.

The newest-first order is asserted for two pushes only. A pop mixed with a push is where that order surprises a reader most. Take a stack with A below B, then queue a push of C followed by a pop. If the pop were to run last, C would enter and leave again and B would remain. Newest first, the pop removes B and uncovers A, and then C covers A.

In values, that step should log B.OnExit, A.OnForward, A.OnBackward, C.OnEnter, A.Update, C.Update, and the top should be C with B gone. Before Update, the top is still B, which I assert as well. This rests on PopState joining the same queue as the pushes and not flushing it by default; the header comment points that way, but it is the one expectation I would confirm first against the implementation.

A second Update with nothing queued is cheap to add to the first test. With B below A it should log B.Update, A.Update and nothing else. It guards against commands being replayed, which no present step isolates. Similarly, after Clear the state count is zero, so a following Update should log nothing at all. ExpectUpdate with no entries expresses exactly that.

For the override test, the present result is a log holding only C.Update and A not being contained. B was in the replaced stack too, so it deserves the same check, and the top should be C. What remains open is whether C is a proper state after entering silently. Changing to B afterwards should log C.OnExit, B.OnEnter, B.Update, which shows that skipping the enter callback does not skip the exit.

I leave some questions alone on purpose. I do not assert a state count other than the present zero, and I do not test commands that are still pending when Clear is called, because the existing asserts say nothing about either. Stacks three deep are left out for the same reason. Those may be worth a test once the intended behaviour is decided, but guessing it here would only make the suite brittle.

Every assertion that exists now keeps its expected values, either as it stands or through the helper, and the header comment gains the statement that StateMachine tests check every step. When a step fails, the failure surfaces inside a helper, but the stack trace still leads to the calling line, and the comparison shows both sequences. Because the log is emptied only after a successful check, a failing step leaves its entries there to inspect in a debugger.

@@ -3,7 +3,8 @@
  * by enum state and action. PushState, ChangeState and PopState only queue commands, and nothing
  * runs until Update, while Clear and OverrideState act as the tests show. FSMAutomata holds
  * IFSMState objects and acts at once on ChangeState, PushState and PopState. Each test compares a
- * shared log against the exact expected sequence.
+ * shared log against the exact expected sequence, and the StateMachine tests do so after every
+ * step, set-up included.
  */
 using System.Collections.Generic;
 using GarraRel;
@@ -39,6 +40,27 @@
         return lMachine;
     }
 
+    /// <summary>
+    /// Asserts that exactly these entries were logged since the last check, then empties the log
+    /// for the next step. Without entries, the log must be empty.
+    /// </summary>
+    void ExpectLog(params string[] aExpected)
+    {
+        Assert.Equal(aExpected, mLog);
+        mLog.Clear();
+    }
+
+    /// <summary>
+    /// Runs one Update and asserts what it logged. The log must be empty beforehand, because the
+    /// commands queued for this step may not fire anything until Update.
+    /// </summary>
+    void ExpectUpdate(StateMachine aMachine, params string[] aExpected)
+    {
+        ExpectLog();
+        aMachine.Update();
+        ExpectLog(aExpected);
+    }
+
     [Fact]
     public void CommandsWaitForUpdateAndRunNewestFirst()
     {
@@ -48,32 +70,40 @@
         // Before Update no command has run, so there is no top state and the result is -1.
         Assert.Equal(-1, lMachine.GetTopCurrentState());
 
-        lMachine.Update();
-
         // The queue runs newest first: B enters, is covered (OnBackward) as A enters over it, and
         // Update then runs B and A.
-        Assert.Equal(new[] { "B.OnEnter", "B.OnBackward", "A.OnEnter", "B.Update", "A.Update" }, mLog);
+        ExpectUpdate(lMachine, "B.OnEnter", "B.OnBackward", "A.OnEnter", "B.Update", "A.Update");
         Assert.Equal((int)EState.A, lMachine.GetTopCurrentState());
+
+        // The queue is spent, so a second Update replays no command and only updates.
+        ExpectUpdate(lMachine, "B.Update", "A.Update");
+        Assert.Equal((int)EState.A, lMachine.GetTopCurrentState());
     }
 
     [Fact]
     public void ChangeExitsTheTopBeforeEnteringAndRaisesStateChanged()
     {
         StateMachine lMachine = NewMachine();
+        // The stack is empty, so there is no old top to exit.
+        lMachine.ChangeState(EState.A);
+        ExpectUpdate(lMachine, "A.OnEnter", "A.Update");
+
+        // Subscribed only now, because this test is about a change that replaces a state.
         lMachine.StateChanged += aState => mLog.Add("changed " + (EState)aState);
-        lMachine.ChangeState(EState.A);
-        lMachine.Update();
-        mLog.Clear();
-
         lMachine.ChangeState(EState.B);
         // Queued after B in the same frame, the unregistered change must leave B as the state with
         // nothing logged.
         lMachine.ChangeState(EState.NotRegistered);
-        lMachine.Update();
 
         // The old top exits, StateChanged is raised, and only then does the new state enter.
-        Assert.Equal(new[] { "A.OnExit", "changed B", "B.OnEnter", "B.Update" }, mLog);
+        ExpectUpdate(lMachine, "A.OnExit", "changed B", "B.OnEnter", "B.Update");
         Assert.Equal((int)EState.B, lMachine.State);
+        Assert.False(lMachine.ContainedInCurrent((int)EState.A));
+
+        // On its own, with no valid change to hide behind, the unregistered one still does nothing.
+        lMachine.ChangeState(EState.NotRegistered);
+        ExpectUpdate(lMachine, "B.Update");
+        Assert.Equal((int)EState.B, lMachine.State);
     }
 
     [Fact]
@@ -81,19 +111,42 @@
     {
         StateMachine lMachine = NewMachine();
         lMachine.ChangeState(EState.A);
-        lMachine.Update();
-        lMachine.PushState(EState.B);
-        lMachine.Update();
+        ExpectUpdate(lMachine, "A.OnEnter", "A.Update");
+
+        // Covering A fires OnBackward, not OnExit, and A keeps updating below B.
+        lMachine.PushState(EState.B);
+        ExpectUpdate(lMachine, "A.OnBackward", "B.OnEnter", "A.Update", "B.Update");
         // A is still in the current stack, covered by B.
         Assert.True(lMachine.ContainedInCurrent((int)EState.A));
-        mLog.Clear();
-
+        Assert.Equal((int)EState.B, lMachine.GetTopCurrentState());
+
+        // Popping exits B and uncovers A with OnForward, and only A updates.
         lMachine.PopState();
-        lMachine.Update();
-
-        // Popping exits B and uncovers A with OnForward, and only A updates.
-        Assert.Equal(new[] { "B.OnExit", "A.OnForward", "A.Update" }, mLog);
+        ExpectUpdate(lMachine, "B.OnExit", "A.OnForward", "A.Update");
         Assert.Equal((int)EState.A, lMachine.State);
+        Assert.False(lMachine.ContainedInCurrent((int)EState.B));
+    }
+
+    [Fact]
+    public void PopQueuedAfterPushRunsBeforeIt()
+    {
+        StateMachine lMachine = NewMachine();
+        lMachine.ChangeState(EState.A);
+        ExpectUpdate(lMachine, "A.OnEnter", "A.Update");
+        lMachine.PushState(EState.B);
+        ExpectUpdate(lMachine, "A.OnBackward", "B.OnEnter", "A.Update", "B.Update");
+
+        lMachine.PushState(EState.C);
+        lMachine.PopState();
+        // Both commands are still waiting, so B stays on top until Update.
+        Assert.Equal((int)EState.B, lMachine.GetTopCurrentState());
+
+        // Newest first also holds across kinds of command: the pop removes B, not C, and uncovers
+        // A for a moment before C covers it again.
+        ExpectUpdate(lMachine, "B.OnExit", "A.OnForward", "A.OnBackward", "C.OnEnter", "A.Update", "C.Update");
+        Assert.Equal((int)EState.C, lMachine.GetTopCurrentState());
+        Assert.True(lMachine.ContainedInCurrent((int)EState.A));
+        Assert.False(lMachine.ContainedInCurrent((int)EState.B));
     }
 
     [Fact]
@@ -103,17 +156,19 @@
         lMachine.PushState(EState.A);
         // aFlushCommand drops the pending push of A, so A never enters the stack.
         lMachine.PushState(EState.B, aFlushCommand: true);
-        lMachine.Update();
+        ExpectUpdate(lMachine, "B.OnEnter", "B.Update");
         Assert.False(lMachine.ContainedInCurrent((int)EState.A));
+
         lMachine.PushState(EState.C);
-        lMachine.Update();
-        mLog.Clear();
+        ExpectUpdate(lMachine, "B.OnBackward", "C.OnEnter", "B.Update", "C.Update");
 
         // Without any Update, C exits, B is uncovered and then exits, leaving zero states.
         lMachine.Clear();
-
-        Assert.Equal(new[] { "C.OnExit", "B.OnForward", "B.OnExit" }, mLog);
+        ExpectLog("C.OnExit", "B.OnForward", "B.OnExit");
         Assert.Equal(0, lMachine.GetStateCount());
+
+        // With no state left, a further Update has nothing to call.
+        ExpectUpdate(lMachine);
     }
 
     [Fact]
@@ -122,16 +177,19 @@
         StateMachine lMachine = NewMachine();
         lMachine.PushState(EState.A);
         lMachine.PushState(EState.B);
-        lMachine.Update();
-        mLog.Clear();
+        ExpectUpdate(lMachine, "B.OnEnter", "B.OnBackward", "A.OnEnter", "B.Update", "A.Update");
 
         // The asserts show C replacing the stack with no enter or exit callbacks, so only C.Update
         // is logged.
         lMachine.OverrideState(EState.C);
-        lMachine.Update();
-
-        Assert.Equal(new[] { "C.Update" }, mLog);
+        ExpectUpdate(lMachine, "C.Update");
+        Assert.Equal((int)EState.C, lMachine.GetTopCurrentState());
         Assert.False(lMachine.ContainedInCurrent((int)EState.A));
+        Assert.False(lMachine.ContainedInCurrent((int)EState.B));
+
+        // C came in silently but is a state like any other, so changing away from it exits it.
+        lMachine.ChangeState(EState.B);
+        ExpectUpdate(lMachine, "C.OnExit", "B.OnEnter", "B.Update");
     }
 }
 
